The Modbus helper only knows the read codes 01–04 and the write codes 05/06/15/16. Devices that support mask write of a register (function 22) or combined read/write of registers (function 23) cannot be driven from the tool. No request can be built for them. Even a correct reply is rejected as a write reply of the wrong length. We want to build both requests and accept their replies: the 23 reply yields the registers it reads back, and the 22 echo is accepted. Both codes also need a readable name for the log. Existing frames and results must not change.

Today every request goes through the private Frame helper. It writes the slave, the function code and exactly two 16-bit words. It then optionally adds a byte count and a data block, and closes the frame with the CRC. That shape covers reads (start plus quantity), single writes (address plus value) and multiple writes (address plus quantity, then count and data). It cannot express function 22, which carries three words (address, AND mask, OR mask) and no byte count. It cannot express function 23 either, which carries four words (read start, read quantity, write start, write quantity) before its count and data. So there is no builder for either code, and no clean way to add one without widening the framing first.

The parsing side has the matching gap. ParseResponse treats codes 01 to 04 as reads with a byte count. Every other code falls through to the rule that a write reply must be exactly 8 bytes. A function 23 reply has the same layout as a 03 reply: slave, code, byte count, register data, CRC. Under the current lines it is still rejected. A function 22 reply is a straight echo of the 10-byte request, so it fails the 8-byte rule too. Both fail with "写响应帧长度错误" even when the device answered correctly.

I widen the framing rather than hand-assemble the two new frames. The new private FrameWords takes an array of words and lays them out high byte first from offset 2. The byte count, when there is data, goes right after the last word, followed by the data and then the CRC over everything before it. Frame keeps its signature and its doc comment still describes it truthfully. It simply passes its two words as a two-element array. This keeps one place that knows where the CRC goes and in which byte order, instead of three.

The alternative the code suggests is to give Frame a third optional word. That would handle 22 but not 23, and it would grow a parameter list that already mixes positional meaning. Separate builders that fill a byte array by hand would duplicate the CRC tail, and that is the part most worth keeping in one place.

Register packing also moves into a small private RegBytes helper. BuildWriteMultiRegs already packs each value as two bytes, high byte first. The new 23 builder needs exactly the same packing for its write block. BuildWriteMultiRegs becomes a one-line call to Frame with RegBytes(values), and its bytes come out identical. BuildReadWriteRegs passes read start, read quantity, write start and values.Length as its four words, with RegBytes(values) as data. BuildMaskWrite passes address, AND mask and OR mask with no data, so no byte count is written. That is what function 22 requires.

Existing frames must stay byte-for-byte the same. The tests pin BuildRead(1, 3, 0, 10) to "01 03 00 00 00 0A C5 CD" and pin a ten-coil BuildWriteMultiCoils frame. For BuildRead, FrameWords gets the words 0 and 10, so the header ends at offset 6, len is 6 and the CRC lands at 6 and 7, exactly as before. For the coil write, the two words fill offsets 2 to 5, the count goes to offset 6 and the two packed bytes to 7 and 8. That is the old layout. MainForm's calls to BuildRead, BuildWriteReg, BuildWriteCoil and the two multiple-write builders keep their signatures and results.

In ParseResponse, the read branch now also accepts fc == 0x17. It reads the byte count and requires the frame to be count + 5 long. Because 0x17 is not at most 0x02, the reply takes the register path with its even-count check. This is correct, since a 23 reply only ever returns registers. Take a device answering a 23 request with 01 17 04 00 FE 0A CD and a valid CRC, nine bytes in all. The current lines fail it with the write-length message. The new lines return true with values 254 and 2765.

For fc == 0x16 I add a branch before the 8-byte rule that requires exactly 10 bytes. It reuses the existing write-length message, since the fault is the same kind. A correct 10-byte echo currently gives false with that message. Now it gives true with an empty value list, like the other write echoes.

The earlier checks in ParseResponse sit above both new branches and apply to the new codes unchanged. These are the minimum length, the CRC, the exception bit and the function-code match. An exception reply to a 22 or 23 request is five bytes with code 0x96 or 0x97. It is still reported through ExceptionText before any length rule is reached. A 23 request answered by a device that does not support it typically returns exception 01, so the user sees "非法功能" rather than a misleading length error.

I also give FcLabel two entries, "22 掩码写寄存器" and "23 读写多个寄存器", in the same number-then-name style. MainForm writes FcLabel into its log lines, and without these the new codes would show as the bare fallback text. The comment on FcLabel says its texts match the dropdown. The dropdown probably lists only 01 to 16, so I narrow the comment to say that for those codes. The file header and the ParseResponse summary both list what the module handles, so both now mention 22 and 23. The summary also says that the mask write echo is ten bytes and yields no values.

Edge cases stay as loose as the existing builders are. BuildReadWriteRegs with an empty values array produces a write quantity of 0 and a byte count of 0. BuildWriteMultiRegs behaves the same way today, and the device is expected to reject it with exception 03. Masks and addresses above 16 bits are truncated to their low 16 bits by the byte casts, again as today. For 23 the parser does not know the requested read quantity, so it cannot check count == 2 × readQty. That matches how 03 and 04 are handled, since the caller holds the request.

Tests should pin a few things. BuildMaskWrite(1, 4, 0x00F2, 0x0025) should produce 01 16 00 04 00 F2 00 25 followed by its CRC, 10 bytes with no count byte. BuildReadWriteRegs(1, 3, 6, 14, new[] { 0x00FF, 0x00FF, 0x00FF }) should produce the four words, count 6 and the six data bytes. A 23 reply should parse to its registers, and a 10-byte 22 echo should parse to an empty list. An 8-byte frame answering a 22 request should fail with the write-length message. The existing frame tests must stay as they are and keep passing, as a guard on the refactored Frame.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks Modbus RTU frames for MainForm: read requests (01/02/03/04), single and
- * multiple writes (05/06/15/16), each closed by the CRC-16 (polynomial 0xA001, start 0xFFFF,
- * low byte first). ParseResponse checks a reply's length, CRC, exception bit and function code,
- * and returns register values unsigned and bits one int each, in address order.
+ * multiple writes (05/06/15/16), mask write (22) and combined read/write of registers (23),
+ * each closed by the CRC-16 (polynomial 0xA001, start 0xFFFF, low byte first). ParseResponse
+ * checks a reply's length, CRC, exception bit and function code, and returns register values
+ * unsigned and bits one int each, in address order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,15 +29,7 @@
 
         // 16 写多个寄存器：每个值 2 字节，高字节在前
         public static byte[] BuildWriteMultiRegs(int slave, int addr, int[] values)
-        {
-            byte[] data = new byte[values.Length * 2];
-            for (int i = 0; i < values.Length; i++)
-            {
-                data[i * 2] = (byte)(values[i] >> 8);
-                data[i * 2 + 1] = (byte)values[i];
-            }
-            return Frame(slave, 0x10, addr, values.Length, data);
-        }
+        { return Frame(slave, 0x10, addr, values.Length, RegBytes(values)); }
 
         // 15 写多个线圈：按位打包，低位对应低地址
         public static byte[] BuildWriteMultiCoils(int slave, int addr, int[] values)
@@ -45,6 +38,26 @@
             for (int i = 0; i < values.Length; i++)
                 if (values[i] != 0) data[i / 8] |= (byte)(1 << (i % 8));
             return Frame(slave, 0x0F, addr, values.Length, data);
+        }
+
+        // 22 掩码写寄存器：结果 = (当前值 AND andMask) OR (orMask AND NOT andMask)，无字节计数
+        public static byte[] BuildMaskWrite(int slave, int addr, int andMask, int orMask)
+        { return FrameWords(slave, 0x16, new[] { addr, andMask, orMask }, null); }
+
+        // 23 读写多个寄存器：设备先写后读；读起始 + 读数量 + 写起始 + 写数量 + 字节数 + 写入值
+        public static byte[] BuildReadWriteRegs(int slave, int readStart, int readQty, int writeStart, int[] values)
+        { return FrameWords(slave, 0x17, new[] { readStart, readQty, writeStart, values.Length }, RegBytes(values)); }
+
+        // 寄存器值打包：每个值 2 字节，高字节在前
+        private static byte[] RegBytes(int[] values)
+        {
+            byte[] data = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[i * 2] = (byte)(values[i] >> 8);
+                data[i * 2 + 1] = (byte)values[i];
+            }
+            return data;
         }
 
         /// <summary>
@@ -52,16 +65,27 @@
         /// given, and appends the CRC.
         /// </summary>
         private static byte[] Frame(int slave, int fc, int word1, int word2, byte[] data)
-        {
-            int len = 6 + (data == null ? 0 : 1 + data.Length);
+        { return FrameWords(slave, fc, new[] { word1, word2 }, data); }
+
+        /// <summary>
+        /// Lays out slave, code and any number of 16-bit words (high byte first), then the byte
+        /// count and data when data is given, and appends the CRC.
+        /// </summary>
+        private static byte[] FrameWords(int slave, int fc, int[] words, byte[] data)
+        {
+            int head = 2 + words.Length * 2;
+            int len = head + (data == null ? 0 : 1 + data.Length);
             byte[] f = new byte[len + 2];
             f[0] = (byte)slave; f[1] = (byte)fc;
-            f[2] = (byte)(word1 >> 8); f[3] = (byte)word1;
-            f[4] = (byte)(word2 >> 8); f[5] = (byte)word2;
+            for (int i = 0; i < words.Length; i++)
+            {
+                f[2 + i * 2] = (byte)(words[i] >> 8);
+                f[3 + i * 2] = (byte)words[i];
+            }
             if (data != null)
             {
-                f[6] = (byte)data.Length;
-                data.CopyTo(f, 7);
+                f[head] = (byte)data.Length;
+                data.CopyTo(f, head + 1);
             }
             ushort crc = Crc16(f, len);
             f[len] = (byte)crc; f[len + 1] = (byte)(crc >> 8);
@@ -93,7 +117,7 @@
             return sb.ToString();
         }
 
-        // 功能码名称，与下拉框的文字一致
+        // 功能码名称，01~16 与下拉框的文字一致
         public static string FcLabel(int fc)
         {
             switch (fc)
@@ -106,6 +130,8 @@
                 case 0x06: return "06 写单个寄存器";
                 case 0x0F: return "15 写多个线圈";
                 case 0x10: return "16 写多个寄存器";
+                case 0x16: return "22 掩码写寄存器";
+                case 0x17: return "23 读写多个寄存器";
                 default: return "功能码 " + fc;
             }
         }
@@ -129,8 +155,9 @@
         }
 
         /// <summary>
-        /// Checks a whole reply to a request with function code fc. Reads give registers
-        /// (0..65535) or bits (0/1, every bit of the data bytes); a write echo gives no values.
+        /// Checks a whole reply to a request with function code fc. Reads and read/write (23)
+        /// give registers (0..65535) or bits (0/1, every bit of the data bytes); a write echo,
+        /// including the ten-byte mask write (22) echo, gives no values.
         /// Returns false with a Chinese reason in err when the reply is unusable.
         /// </summary>
         public static bool ParseResponse(byte[] resp, int fc, out List<int> values, out string err)
@@ -148,7 +175,7 @@
             }
             if (resp[1] != fc) { err = "功能码不匹配（请求 " + fc.ToString("X2") + "，响应 " + resp[1].ToString("X2") + "）"; return false; }
 
-            if (fc >= 0x01 && fc <= 0x04)
+            if ((fc >= 0x01 && fc <= 0x04) || fc == 0x17)
             {
                 int count = resp[2];
                 if (resp.Length != count + 5) { err = "字节计数与帧长不符"; return false; }
@@ -165,6 +192,11 @@
                 }
                 return true;
             }
+            if (fc == 0x16)
+            {
+                if (resp.Length != 10) { err = "写响应帧长度错误"; return false; }
+                return true;
+            }
             if (resp.Length != 8) { err = "写响应帧长度错误"; return false; }
             return true;
         }
